When a tree item that is currently selected is rebuilt by a service reply or by a pushed online/offline change, the explorer pane loses track of it: the current object stays the discarded item while an unselected replacement sits in the tree. The pane should stay on the same item across a rebuild, with the replacement selected, visible and showing its properties. Any context commands already built should be requested again for it. An open walk-test view must not close because of this, and no device focus change should be broadcast, since the user has not chosen anything new.

ProcessTreeItems merges by tree id. When an item already exists and either isResponse is true or its IsOnline differs, the old view model goes through RemoveObject and a new one is built from the tree item. The comment there says plainly that nothing held on the old view model is carried over. That is reasonable for online state, but it also means that CurrentObject is never pointed at the replacement, so the pane's idea of the current item and the tree's contents drift apart.

Take a selected node with id "n7" and IsOnline true, and a push carrying "n7" with IsOnline false. Under the present lines the comparison is true, the old object is removed and a new one is added to parent.Children, and the method ends there. Nothing in it touches CurrentObject, so unless the view steps in, that still refers to the removed instance. With the new lines, the object for "n7" is remembered before the loop, the map returns a different instance for the same id afterwards, and that instance becomes current. If the push instead repeats IsOnline true, the item is skipped, the map returns the same instance, and nothing happens.

I want to capture the current object before the loop and resolve it after the loop, rather than set a flag at the point where an item is removed. Removing a parent probably takes its loaded descendants with it, so a selected device can disappear while its node is being processed and come back later in the same reply as an apparently new item. A flag tied to the matching tree item would miss that. Capturing early also helps if the view reacts to a removal by moving the selection during the loop: the remembered object is still the one the user was on.

Comparing by id after the loop also covers an item that is not returned straight away. If "d3" vanishes with its node and the push does not bring it back, the lookup finds nothing and the current object is left alone. If a later reply contains "d3" and the stale object is still current, the new instance is picked up then. If the user has chosen something else meanwhile, that other object is what gets remembered, so the old choice does not return.

For the switch itself I reuse ChangeCurrentObject instead of assigning CurrentObject directly. It already requests the property page, and it probably also sets the selected flag and expands the ancestors, all of which a fresh view model needs. I pass false for publish, because a rebuild is not a user choice and should not raise a device focus change.

The catch is that ChangeCurrentObject always calls UpdateIsViewingWalkTest, which leaves the walk-test view. A panel dropping offline for a moment would then throw away a configuration the user is filling in, which the present code does not do on a push. So I add an optional keepWalkTest argument that defaults to false. Calls that pass two arguments keep their meaning, and only the restore path skips that step.

Context commands need the same care. They are probably bound to the view model they were built for, so a Refresh entry created earlier could refuse to act once CurrentObject is a new instance. I split the request for commands out of ChangeContextObject into its own method and call it from the restore path when ContextCommands is not null. A pane where no commands have been built yet makes no additional command request. The split leaves ChangeContextObject doing selection first and then commands, with the null check on the tree item still in place.

A test should load a root and a node, select the node, push it with the opposite online state, and check that CurrentObject is the instance now in the parent's Children and not the earlier one. Further cases should pin an unchanged push leaving the same instance current, an open walk test surviving the rebuild, no focus event being raised, and a parent and selected child rebuilt in one reply. Expansion of the rebuilt item itself is not restored; that is a separate matter, because its children may have to be fetched again.

@@ -282,8 +282,14 @@
         {
             this.ChangeCurrentObject(obj, true);
 
-            NfnTreeItem treeItem = (obj as NfnDataObjectViewModel)?.Data;
-
+            this.LoadContextCommands((obj as NfnDataObjectViewModel)?.Data);
+        }
+
+        /// <summary>
+        /// Builds ContextCommands for the given tree item; null leaves them as they were.
+        /// </summary>
+        private void LoadContextCommands(NfnTreeItem treeItem)
+        {
             if (treeItem != null)
             {
                 // Commands are fetched only when the item has a command set and the user has
@@ -354,9 +360,10 @@
 
         /// <summary>
         /// A non-data argument (including null) deselects the current object but leaves
-        /// CurrentObject set; choosing the object already current does nothing.
-        /// </summary>
-        private void ChangeCurrentObject(NfnObjectBaseViewModel objectBase, bool publish)
+        /// CurrentObject set; choosing the object already current does nothing. keepWalkTest is
+        /// for replacing a rebuilt object, where the user has not moved to another item.
+        /// </summary>
+        private void ChangeCurrentObject(NfnObjectBaseViewModel objectBase, bool publish, bool keepWalkTest = false)
         {
             if (!this.IsLoaded)
             {
@@ -394,9 +401,12 @@
                     .Subscribe(propertyPage => this.ProcessPropertyPage(dataObject, propertyPage));
             }
 
-            // Any selection change leaves walk-test view and disposes the previous walk-test
+            // Moving to another item leaves walk-test view and disposes the previous walk-test
             // configuration.
-            this.UpdateIsViewingWalkTest();
+            if (!keepWalkTest)
+            {
+                this.UpdateIsViewingWalkTest();
+            }
 
             // Publishes focus only for device objects with a key that the data cache can resolve
             // to a device.
@@ -634,6 +644,8 @@
                 return;
             }
 
+            // Remembered before anything is removed, so the selection can follow a rebuilt item.
+            NfnDataObjectViewModel previousObject = this.CurrentObject as NfnDataObjectViewModel;
             NfnDataObjectViewModel requester = this.ObjectMap.GetValueOrDefaultById(requestingTreeItem);
 
             if (requester != null)
@@ -661,7 +673,7 @@
                     if (isResponse || tr.IsOnline != obj.IsOnline)
                     {
                         // The new instance is built from tr, so anything held on the old view
-                        // model is not carried over.
+                        // model is not carried over; only the selection is restored afterwards.
                         this.RemoveObject(obj);
                     }
                     else
@@ -717,6 +729,31 @@
                     this.AddObject(parent.Children, newObject);
                 }
             }
+
+            this.RestoreCurrentObject(previousObject);
+        }
+
+        /// <summary>
+        /// Makes the rebuilt instance current when previousObject was replaced by another view
+        /// model with the same id; does nothing when it is unchanged or no longer in the tree.
+        /// </summary>
+        private void RestoreCurrentObject(NfnDataObjectViewModel previousObject)
+        {
+            NfnDataObjectViewModel rebuilt = this.ObjectMap.GetValueOrDefaultById(previousObject?.Data.Id);
+
+            if (rebuilt == null || rebuilt == previousObject)
+            {
+                return;
+            }
+
+            // Not a user choice, so it is not published and does not end a walk test.
+            this.ChangeCurrentObject(rebuilt, false, true);
+
+            // Commands built earlier are bound to the discarded instance.
+            if (this.ContextCommands != null)
+            {
+                this.LoadContextCommands(rebuilt.Data);
+            }
         }
 
         private void ProcessPropertyPage(
